The send button for a single meter reading posts whatever is in the entry, even when nothing valid is there. An empty field goes to the server as an empty string, and a negative number goes as is. Tapping "Передать" again while a send is still in progress starts a second, parallel send of the same reading. The meter view model should refuse to send a missing or negative reading, tell the user why in the usual message page, and allow only one send per meter at a time. It should also let the view know whether sending is currently possible, so the UI can reflect it.

The view model wraps one `MeteringDevice`. The `NewValue` setter mirrors the entered decimal into `model.NewValue` as a string. The "Передать" button in `MessagePageButtons` closes the modal, then calls `GlobalLoadingAction` with `api.SendMeteringDevicesValues(token, model)`. Nothing sits between the tap and the post. The comments say it outright: a null reading is stored as an empty string because `Nullable.ToString` returns that, and the send call posts the model.

Two inputs show the gap. If the user clears the field, `NewValue` is null and `model.NewValue` is `""`, and the button posts a reading of `""`. If the user types -5, `model.NewValue` becomes `"-5"` and is posted too. The server may reject either, but the user only learns of it from whatever text comes back, after a loading round trip. A meter reading can never be negative, and an empty one can never be meaningful, so this is something the client can know on its own.

The second gap is concurrency. The send lambda is async and nothing records that it is running. The button array is rebuilt on every read of `MessagePageButtons`, so if the confirmation dialog is opened again before the first post and the reload finish, a second `GlobalLoadingAction` runs with its own `CancellationTokenSource`. It posts the same model again and triggers a second `reload`. The sent-today check from the owner does not help here, because it only changes after the reload.

I want the view model itself to own this, not the owners. Two different owners build these objects in the same way, passing `WasSendToday` and `Load`. Validating in each owner would duplicate the rules, and the owners have no hook into the send path anyway. So I add a `NewValueError` property that returns a Russian message for a missing or negative reading and null otherwise. I add a `CanSend` property that is true when there is no error and no send is running. The in-progress state lives in a private `isSending` flag. A small `SetSending` helper flips the flag and raises `CanSend`, so a view can disable the button while a send runs.

Inside the send lambda I still pop the modal first, because the confirmation dialog must close either way. Then I read `NewValueError`. If it is set, I show it with `Navigator.MessagePage("Передача показаний", error)`, using the same title the success path uses, and return without calling the API. If `isSending` is already true, I return silently. Otherwise I set the flag, await `GlobalLoadingAction` inside try/finally, and clear the flag in the finally. The result callback awaits the message page and `reload`, so the flag stays set until the reload has been requested and finished. An exception from the API or the loading action still clears it. Nothing in the successful path changes: the same call, the same message, the same reload callback that re-raises `WasSendToday`.

I considered blocking sends when `WasSendToday` is true. I leave that out, because a same-day correction may well be allowed, and the owner's check is only shown as a status today. I also considered checking `State`, but I do not know which of its values should block a send, so `CanSend` deliberately depends only on the reading and the in-progress flag.

The `NewValue` setter has to raise `NewValueError` and `CanSend` as well, because both are computed from `newValue`. Otherwise a bound error label or button state would go stale. I expand the setter into a block body for that. It keeps the `SetProperty` call and the `model.NewValue = value.ToString()` mirroring exactly as they are, so `model.NewValue` still becomes `""` for null. The constructor assigns `NewValue`, so these notifications also fire once during construction. That is harmless because nothing is subscribed yet.

Both the header comment and the comment over `MessagePageButtons` describe the send path, and both need to mention the check and the single-send rule. The public surface only grows: `NewValue`, `WasSendToday`, `RefreshState` and `MessagePageButtons` keep their names and types. The template still binds `NewValue`, and `basketRecord.Sch1` through `Sch8` still receive the same value they do now.

With the new lines, a cleared field shows "Введите показание прибора учета" and posts nothing. A value of -5 shows "Показание не может быть отрицательным" and posts nothing. A value of 123.4 posts "123.4" (or its culture form) exactly as before. Tests should pin these cases down. `NewValueError` should be null for 0 and for positive values, and non-null for null and for negative values. `CanSend` should raise a change when `NewValue` changes. A second tap during a pending send should not call the API a second time. After a send finishes or throws, `CanSend` should be true again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one meter for entering and sending a reading. The owner supplies the API, a sent-today
  * check and a reload function, and the entered reading is mirrored into the model's string field,
- * which the send call posts.
+ * which the send call posts. A missing or negative reading is refused with a message instead of
+ * being posted, and only one send per meter runs at a time.
  */
 using SELTEVO.ApiClasses;
 using SELTEVO.MobileApps.Models;
@@ -19,6 +20,8 @@
         private readonly Func<MeteringDevice, bool> wasSendToday;
         private readonly Func<Action, Task> reload;
 
+        bool isSending;
+
         /// <summary>
         /// Evaluated through the owner's check on every read, so a change must be raised
         /// explicitly, as RefreshState and the reload callback do.
@@ -32,28 +35,74 @@
             OnPropertyChanged(nameof(State));
         }
 
+        /// <summary>
+        /// Text explaining why the entered reading cannot be sent, or null when it can.
+        /// </summary>
+        public string NewValueError
+        {
+            get
+            {
+                if (!newValue.HasValue)
+                    return "Введите показание прибора учета";
+                if (newValue.Value < 0)
+                    return "Показание не может быть отрицательным";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a valid reading is entered and no send for this meter is in progress.
+        /// </summary>
+        public bool CanSend => NewValueError == null && !isSending;
+
+        void SetSending(bool value)
+        {
+            isSending = value;
+            OnPropertyChanged(nameof(CanSend));
+        }
+
         public MessagePageButton[] MessagePageButtons
         {
             get
             {
                 // A new button array is built on each read. The send button first closes the modal
-                // dialog, then posts the model and shows the server text. Last, it asks the owner
-                // to reload and re-raises WasSendToday when that finishes.
+                // dialog, then shows NewValueError instead of sending if the reading is invalid, and
+                // does nothing if a send is already running. Otherwise it posts the model and shows
+                // the server text. Last, it asks the owner to reload and re-raises WasSendToday when
+                // that finishes.
                 return new MessagePageButton[]
                 {
                     new MessagePageButton("Передать", async () =>
                     {
                         await Navigator.PopModalAsync(true);
 
-                        await GlobalLoadingAction(new CancellationTokenSource(), async token =>
+                        var error = NewValueError;
+                        if (error != null)
                         {
-                            return await api.SendMeteringDevicesValues(token, model);
-                        }, async text => 
+                            await Navigator.MessagePage("Передача показаний", error);
+                            return;
+                        }
+
+                        if (isSending)
+                            return;
+
+                        SetSending(true);
+                        try
                         {
-                            await Navigator.MessagePage("Передача показаний", text);
+                            await GlobalLoadingAction(new CancellationTokenSource(), async token =>
+                            {
+                                return await api.SendMeteringDevicesValues(token, model);
+                            }, async text => 
+                            {
+                                await Navigator.MessagePage("Передача показаний", text);
 
-                            await reload.Invoke(()=> OnPropertyChanged(nameof(WasSendToday)));
-                        });
+                                await reload.Invoke(()=> OnPropertyChanged(nameof(WasSendToday)));
+                            });
+                        }
+                        finally
+                        {
+                            SetSending(false);
+                        }
                     }),
                     MessagePageButton.Close()
                 };
@@ -66,7 +115,17 @@
         /// A null reading is stored in the model as an empty string, since Nullable.ToString
         /// returns that.
         /// </summary>
-        public decimal? NewValue { get => newValue; set { SetProperty(ref newValue, value); model.NewValue = value.ToString(); } }
+        public decimal? NewValue
+        {
+            get => newValue;
+            set
+            {
+                SetProperty(ref newValue, value);
+                model.NewValue = value.ToString();
+                OnPropertyChanged(nameof(NewValueError));
+                OnPropertyChanged(nameof(CanSend));
+            }
+        }
 
         public SendMeteringDeviceValuesViewModel(Api api, MeteringDevice model, Func<MeteringDevice, bool> wasSendToday, Func<Action, Task> reload) : base(model)
         {
